The quest generator's inspector and warnings give designers too little to work with. Two groups sharing a tag, or a group with no tag, look fine in the inspector even though only the first match is ever used. "Generate All" can be clicked outside play mode, where it cannot work. When quests already exist, its warning doesn't say what to do, and clearing them has no button. The bad-tag warning names neither the object nor the valid tags. The inspector should flag bad tags and offer both actions in play mode only, and the warnings should say where the problem is and how to fix it.

The group list carries its most important rule only in a code comment: groups are looked up by tag, the first match wins, so tags should be distinct. Whoever fills in the list in the inspector never sees that comment. Unity makes the mistake easy, because adding an element to a list normally copies the last one, tag included. The lookup itself is a plain Find on Tag, so a second group with the same tag is silently unreachable by tag.

NaughtyAttributes is already imported for the button, and its ValidateInput attribute suits this: it calls a method with the field's value and draws an error box with the field while the method returns false. I prefer it to a check in OnValidate that logs, because a log line scrolls away and repeats, while the box stays until the tags are right. The check rejects empty tags as well as repeated ones, since an empty tag cannot usefully identify a group. A tooltip states the same rule before anyone breaks it.

Take a list with tags "daily" and "daily". Today the inspector shows two ordinary entries, and looking up "daily" returns the first. With the check, the first "daily" goes into the set, the second cannot be added, and the error box appears. Renaming the second to "weekly" makes the method return true and the box goes away. "daily" and "Daily" count as distinct, which agrees with the case-sensitive Equals in the lookup. The check only informs: it changes no tag, and the lookup still returns the first match.

The plain Button attribute leaves "Generate All" clickable at any time. The method needs _questGiver, which is assigned in Awake, and Awake does not run for this component in edit mode, so a click there most likely ends in a null reference. Restricting the button to play mode greys it out instead of adding a guard inside the method. That matters for callers: the attribute affects only the inspector, so code that calls GenerateAll gets the same behaviour as now.

When a delivery quest already exists, GenerateAll warns and returns, and the comment above the warning says to call DestroyAll first. The person clicking the button gets only the statement that quests exist, and has no button for the remedy. I put DestroyAll behind its own play-mode button and have the warning name it as the inspector labels it, "Destroy All". I don't want GenerateAll to clear the old quests itself, because the present code deliberately blocks the batch, and callers may rely on that.

The bad-tag warning has a similar gap. For a lookup of "dailly" on an object called "Merchant" with groups "daily" and "weekly", the present message says only that 'dailly' is a wrong tag. The new one says that 'Merchant' has no group tagged 'dailly' and lists 'daily', 'weekly' as the registered tags. With an empty list it prints 없음, so the end of the message is not blank. Both warnings also pass the component as the log context, so clicking the entry highlights the object in the editor.

In the bad-tag warning I use the GameObject's name rather than the quest giver's ID. The lookup does not touch _questGiver today, and reading its ID there would make an unknown tag throw if the lookup ran before Awake. The return value stays null, so the scripting methods that ask CanAcceptQuest about a quest's tag are unaffected by the new wording.

A test should cover the tag check with an empty list, distinct tags, a repeated tag and an empty tag, expecting true, true, false and false. It should also pin that an unknown tag still yields one warning, now containing the registered tags. Any test that matches the old warning texts exactly would need updating, and that still has to be checked. The greyed-out buttons and the error box are best confirmed by hand in the inspector.

@@ -25,9 +25,12 @@
     public class DeliveryQuestGenerator : MonoBehaviour, IMessageHandler
     {
         /// <summary>
-        /// Groups are looked up by tag, and the first match wins, so tags should be distinct.
+        /// Groups are looked up by tag, and the first match wins, so tags should be distinct. The
+        /// inspector shows an error box while a tag is empty or used twice.
         /// </summary>
         [SerializeField]
+        [Tooltip("태그로 구분되는 물약 납품 퀘스트 그룹 목록입니다. 그룹마다 비어 있지 않은 고유한 태그를 지정해 주세요.")]
+        [ValidateInput(nameof(HasDistinctGroupTags), "비어 있거나 중복된 그룹 태그가 있습니다. 그룹마다 고유한 태그를 지정해 주세요.")]
         private List<DeliveryQuestGroup> _questGroups = new();
 
         private QuestGiver _questGiver;
@@ -107,14 +110,18 @@
             }
         }
 
-        [Button]
+        // _questGiver is assigned in Awake, so the button is greyed out outside play mode.
+        [Button(null, EButtonEnableMode.Playmode)]
         public void GenerateAll()
         {
             if (HasProceduralQuest())
             {
                 // Generating twice would duplicate quests, so an existing delivery quest in the
                 // giver's list blocks the whole batch; call DestroyAll first to regenerate.
-                Debug.LogWarning($"[{nameof(DeliveryQuestGenerator)}] '{_questGiver.id}'에게는 이미 물약 납품 퀘스트가 존재합니다.");
+                Debug.LogWarning(
+                    $"[{nameof(DeliveryQuestGenerator)}] '{_questGiver.id}'에게는 이미 물약 납품 퀘스트가 존재합니다. "
+                    + "다시 생성하려면 먼저 'Destroy All'로 기존 퀘스트를 삭제하세요.",
+                    this);
                 return;
             }
 
@@ -128,6 +135,8 @@
             }
         }
 
+        // The counterpart of the Generate All button, and likewise only usable in play mode.
+        [Button(null, EButtonEnableMode.Playmode)]
         public void DestroyAll()
         {
             // 모든 절차적으로 생성된 퀘스트를 삭제
@@ -251,6 +260,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Inspector validation for the group list: false as soon as a tag is empty or repeated.
+        /// </summary>
+        private bool HasDistinctGroupTags(List<DeliveryQuestGroup> questGroups)
+        {
+            HashSet<string> tags = new();
+
+            foreach (DeliveryQuestGroup group in questGroups)
+            {
+                string tag = group?.Tag;
+
+                if (string.IsNullOrEmpty(tag) || !tags.Add(tag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private DeliveryQuestGroup GetDeliveryQuestGroup(string groupTag)
         {
             DeliveryQuestGroup group = _questGroups.Find(x => x.Tag.Equals(groupTag));
@@ -258,8 +287,14 @@
             if (group is null)
             {
                 // Callers treat null as "no such group" and stop, so a misspelled tag only
-                // produces this warning.
-                Debug.LogWarning($"[{nameof(DeliveryQuestGenerator)}] '{groupTag}'는 잘못된 태그입니다!");
+                // produces this warning. It lists the valid tags to make the typo easy to spot.
+                string registeredTags = _questGroups.Count > 0
+                    ? string.Join(", ", _questGroups.Select(x => $"'{x.Tag}'"))
+                    : "없음";
+
+                Debug.LogWarning(
+                    $"[{nameof(DeliveryQuestGenerator)}] '{name}'에는 '{groupTag}' 태그의 그룹이 없습니다. 등록된 태그: {registeredTags}",
+                    this);
                 return null;
             }
 
